Saving or removing a list of RQEquipmentIt objects costs one database call per item, so time spent waiting on the server grows directly with the length of the list. InsertAllSubmit and DeleteAllSubmit should need far fewer calls for long lists, while still storing or deleting the same rows, in list order where order applies, and still doing nothing for an empty list. Signatures stay as they are. It is acceptable that a failure now rejects the whole group of items sent together, rather than only the failing item and those after it; groups already completed stay in place.

InsertAllSubmit and DeleteAllSubmit both walk the list with a foreach and call the single-item method for each element. Every element therefore becomes its own call to the data context, and each call probably means a full trip to the server and back. For a handful of items nobody notices. For a few hundred, the waiting between statements most likely outweighs the work the database does, and it grows in a straight line with the list.

The cure is to send several items in one statement. For inserts that is a single INSERT with several parenthesised value rows; for deletes it is a single DELETE with RequestId IN and a list of parameters. Both go through ExecuteNonQuery, which takes the SQL followed by name and value pairs, so a flat object array built in that same alternating order fits. Nothing new is needed from the context, which matters because the program constructs this class with new MRQequipmentit(this), passing the context itself, and that construction stays untouched.

I considered joining many complete single-row statements with semicolons instead. That also cuts the trips, but what happens after one statement in the string fails depends on server settings: later ones may still run. Today an exception means that nothing after the failing item is attempted, and I want to keep that between groups. A single multi-row statement either applies as a whole or not at all, so its failure is much easier to describe. Updates are a different matter: each item carries its own values for the row it targets, so there is no equally simple combined form, and I leave UpdateAllSubmit looping over the single-item method.

The groups need an upper bound, because servers limit the number of parameters per command; SQL Server stops at 2100. An inserted row uses fourteen parameters, so fifty rows make 700. A deleted row uses one, so five hundred rows make 500. Both leave generous room, and even SQLite's older default of 999 variables would accept them. Going closer to the limit would save little more, since most of the gain is already there once the trips are divided by fifty, and very large statements run closer to whatever command timeout is configured.

Parameter names need a suffix to stay distinct within one statement. I number them from zero inside each group instead of by position in the whole list. That way every full group produces exactly the same SQL text, which lets the server reuse a cached plan instead of compiling a fresh one each time. It does mean that names such as @RequestId1 and @RequestId10 sit side by side. That is harmless when parameters are bound by name, which the context probably does, but it still has to be checked that it does not substitute values into the text itself.

Take an insert of 120 items. The present loop makes 120 calls. The new loop starts at 0, 50 and 100, and makes three calls carrying 50, 50 and 20 rows. A delete of 1200 items goes from 1200 calls to three, with 500, 500 and 200 keys. A list of one item still makes one call, and an empty list makes none, because the loop condition is false at once, just as the foreach body never runs today.

The one difference a caller can notice is where a failure leaves the table. Suppose the item at index 60 of those 120 has a key that already exists. Today the items at 0 to 59 are stored, the exception surfaces, and the rest are never tried. With grouping, the first fifty are stored, the second statement is rejected as a whole, and the exception surfaces with the items at 50 to 59 absent as well. Deletes behave the same way in groups of five hundred. Neither version restores finished work, so a caller wanting all or nothing still needs a transaction around the call.

A null element follows the same pattern: it still throws a NullReferenceException, but while its group is being assembled, so no item of that group has been sent. A null list still throws as well, now on reading Count. Duplicate keys in a delete list remain harmless, since an IN list may name the same value twice.

The values themselves must not drift. Dates keep going through ConvertDateString, and I want the column list and its order checked against the single-item insert so both write identical rows. The comments also need correcting: the header says the batch helpers loop over the single-item insert, update and delete methods, and the summaries above both methods describe one item at a time.

Tests with a recording context should pin the call count for 0, 1, 50, 51 and 120 inserts, expecting 0, 1, 1, 2 and 3, and likewise for deletes at 500 and 501. They should check that each parameter name is paired with the right item's value, particularly the first item of the second group. Against a real database, one test should insert a list with a duplicate key in the second group and confirm that exactly fifty rows remain.

@@ -4,8 +4,9 @@
  * builds its SQL by joining the schema name, the bracketed table name and, for the condition
  * overloads, a clause supplied by the caller. It then hands that SQL, with name/value parameters,
  * to GetData, GetDataRows or ExecuteNonQuery. The data context field is the only shared state.
- * Methods do not depend on one another, except the batch helpers, which loop over the single-item
- * insert, update and delete methods.
+ * Methods do not depend on one another, except UpdateAllSubmit, which loops over the single-item
+ * update method. InsertAllSubmit and DeleteAllSubmit build their own statements, each of which
+ * covers a group of items.
  */
 using System;
 using ElleDor;
@@ -26,6 +27,15 @@
 		/// </summary>
 		IDataContext _dataContext ;
 		/// <summary>
+		/// Most rows InsertAllSubmit puts in one statement. Each row takes fourteen parameters, so
+		/// a full group has 700, well below the 2100 that SQL Server allows per command.
+		/// </summary>
+		private const int InsertBatchSize = 50;
+		/// <summary>
+		/// Most keys DeleteAllSubmit puts in one statement, at one parameter per key.
+		/// </summary>
+		private const int DeleteBatchSize = 500;
+		/// <summary>
 		/// The context is supplied by the caller and stored as is. This class neither creates nor
 		/// disposes it.
 		/// </summary>
@@ -465,15 +475,26 @@
         }
 
         /// <summary>
-        /// Inserts item by item in list order, one call per item. An exception stops the loop, so
-        /// items after the failing one are not attempted, and nothing here undoes the rows already
-        /// inserted.
+        /// Inserts the items in list order, up to InsertBatchSize rows per statement. An exception
+        /// stops the loop: no row of the failing group is inserted and later groups are not
+        /// attempted, but nothing here undoes the groups already inserted.
         /// </summary>
         public void InsertAllSubmit(string schema, List<RQEquipmentIt> _RQEquipmentIts)
         {
-            foreach (RQEquipmentIt _RQEquipmentIt in _RQEquipmentIts)
-            {
-                this.InsertOnSubmit(schema, _RQEquipmentIt);
+            for (int start = 0; start < _RQEquipmentIts.Count; start += InsertBatchSize)
+            {
+                int end = Math.Min(start + InsertBatchSize, _RQEquipmentIts.Count);
+                List<string> rows = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = start; i < end; i++)
+                {
+                    RQEquipmentIt _RQEquipmentIt = _RQEquipmentIts[i];
+                    // Numbering restarts in each group, so all full groups share one SQL text.
+                    int n = i - start;
+                    rows.Add(string.Format("(@RequestId{0}, @Subject{0}, @Content{0}, @FK_Status{0}, @CreateDate{0}, @CreateUser{0}, @FK_ApproveUser{0}, @ApproveDate{0}, @FK_Priority{0}, @FK_ProcessUser{0}, @ProcessDate{0}, @Inactive{0}, @ProcessNote{0}, @ApproveNote{0})", n));
+                    parameters.AddRange(new object[] { "@RequestId" + n, _RQEquipmentIt.RequestId, "@Subject" + n, _RQEquipmentIt.Subject, "@Content" + n, _RQEquipmentIt.Content, "@FK_Status" + n, _RQEquipmentIt.FK_Status, "@CreateDate" + n, _dataContext.ConvertDateString(_RQEquipmentIt.CreateDate), "@CreateUser" + n, _RQEquipmentIt.CreateUser, "@FK_ApproveUser" + n, _RQEquipmentIt.FK_ApproveUser, "@ApproveDate" + n, _dataContext.ConvertDateString(_RQEquipmentIt.ApproveDate), "@FK_Priority" + n, _RQEquipmentIt.FK_Priority, "@FK_ProcessUser" + n, _RQEquipmentIt.FK_ProcessUser, "@ProcessDate" + n, _dataContext.ConvertDateString(_RQEquipmentIt.ProcessDate), "@Inactive" + n, _RQEquipmentIt.Inactive, "@ProcessNote" + n, _RQEquipmentIt.ProcessNote, "@ApproveNote" + n, _RQEquipmentIt.ApproveNote });
+                }
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[RQEquipmentIt](RequestId, Subject, Content, FK_Status, CreateDate, CreateUser, FK_ApproveUser, ApproveDate, FK_Priority, FK_ProcessUser, ProcessDate, Inactive, ProcessNote, ApproveNote) VALUES" + string.Join(", ", rows.ToArray()), parameters.ToArray());
             }
         }
 
@@ -560,14 +581,25 @@
         }
 
         /// <summary>
-        /// Deletes one row per item by key, in list order. The returned counts are discarded, and
-        /// an exception ends the loop without restoring rows deleted earlier.
+        /// Deletes the items' rows by key, up to DeleteBatchSize keys per statement. The returned
+        /// counts are discarded. An exception ends the loop: no row of the failing group is
+        /// deleted, and groups deleted earlier are not restored.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<RQEquipmentIt> _RQEquipmentIts)
         {
-            foreach (RQEquipmentIt _RQEquipmentIt in _RQEquipmentIts)
-            {
-                this.DeleteOnSubmit(schema,_RQEquipmentIt);
+            for (int start = 0; start < _RQEquipmentIts.Count; start += DeleteBatchSize)
+            {
+                int end = Math.Min(start + DeleteBatchSize, _RQEquipmentIts.Count);
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = start; i < end; i++)
+                {
+                    string name = "@RequestId" + (i - start);
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(_RQEquipmentIts[i].RequestId);
+                }
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[RQEquipmentIt] WHERE RequestId IN (" + string.Join(", ", names.ToArray()) + ")", parameters.ToArray());
             } 
         }
     }
